The label button only understands one gesture. However long a finger stays down, releasing it on the canvas counts as an ordinary tap and fires Clicked and Command. Screens that want a secondary action on press-and-hold, such as showing a context menu, have no way to get one. Users should be able to attach a long-press action through a LongPressed event or a LongPressCommand (with a LongPressCommandParameter), and set how long the hold lasts with LongPressDuration. A press that triggers the long-press action must not also count as a tap. Buttons that use neither must behave exactly as they do now.

Today the constructor derives everything from one filtered stream, `strm`, which is `touchStream` while `IsEnabled` is true and a never-emitting stream otherwise. The second pipeline treats a press as a tap when the first later event that is not Moved is Released, and then calls `OnTap`. Nothing in that chain looks at time. A press held for three seconds and then released is treated exactly like a quick tap: `OnTap` runs, `Core.SAButtonElement.ElementClicked` runs, and `Clicked` and the command fire. The control cannot tell a hold from a tap, so a screen cannot offer press-and-hold on these buttons.

What I want is a time-based branch per press. If the press is still open after a set number of milliseconds, the control raises a long press. When that press later ends with Released, the tap is suppressed. The natural place is another Rx pipeline next to the existing ones. For each Pressed on `strm`, I start `Observable.Timer` for `LongPressDuration` milliseconds. I cut it off with `TakeUntil` on the first `touchStream` event whose action is not Moved, and project the timer tick back to the originating press event so `OnLongPress` receives real touch arguments. `Switch` drops a pending timer when a new press begins, the same way the state pipeline drops the previous press's stream. The end-of-press condition mirrors the one the other two pipelines use through `SkipWhile(... Moved)`. A Released or a Cancelled from leaving the canvas both disarm the timer, and plain moves do not.

The threading needs care. `Observable.Timer` on its default scheduler ticks on a pool thread, while touch events arrive on the UI thread. If the tick were marshalled afterwards with `ObserveOn`, a release could slip in between the tick and the delivery. The tap would then run first and the long press after it, so both actions would fire. I avoid that by passing `RxApp.MainThreadScheduler` to the timer itself. ReactiveUI is already imported and drives `BindTo` here. With the timer on the main thread, the tick and the release are ordered on one thread. Either `TakeUntil` sees the release first and no long press happens, or the tick runs first and marks the press before the release is processed.

The marker is a private `longPressFired` flag. The long-press pipeline resets it in a `Do` on every Pressed, before deciding whether long press is armed at all, so a stale true from an earlier press never swallows a later tap. The tick sets it to true just before calling `OnLongPress`. The tap pipeline's final filter becomes "Released and not `longPressFired`". I considered folding everything into one inner observable per press that yields either a tap or a long press. That would mean rewriting the tap pipeline whose shape `OnTap` overrides in subclasses rely on. The flag leaves that pipeline intact apart from one condition.

Backward compatibility decides when long press is armed. If it were always on with a default duration, every existing button would stop clicking whenever a user held it a bit long, and nothing in the calling code asked for that. So a protected virtual `IsLongPressArmed` returns true only when `LongPressDuration` is positive and someone listens: either `LongPressCommand` is set or `LongPressed` has a handler. It is evaluated at press time, so attaching a handler later takes effect on the next press. A subclass that overrides `OnLongPress` without using the event can override `IsLongPressArmed` to opt in. The positive-duration check also stops a zero or negative value from producing an immediate or invalid timer, and gives a way to switch the feature off without detaching handlers.

`OnLongPress` is protected virtual, parallel to `OnTap`. By default it raises `LongPressed` and then runs `LongPressCommand` with `LongPressCommandParameter` if `CanExecute` allows it. I deliberately do not route this through `Core.SAButtonElement`. That helper is wired to `CommandProperty`, drives `IsEnabledCore` from the main command's CanExecute, and calls back into `PropagateUpClicked`. Mixing a second command into it would make the enabled flag depend on two commands. The long-press command is a secondary action, so its CanExecute only gates execution and does not disable the control.

Disabling has a subtlety. A timer already armed by a press keeps running if `IsEnabled` turns false mid-hold, because `TakeUntil` listens to raw `touchStream`, as the state pipeline's end detection does. I therefore check `IsEnabled` again right before firing. If the control was disabled during the hold, the tick is dropped and the flag stays false. The later Released then reaches the tap filter through the press's inner `touchStream` subscription, which outlives the disable, so the tap fires. That matches how the tap behaves today under the same sequence.

The three new bindable properties use `BindableProperty.Create` directly instead of `CreateRedrawBindable`. None of them affects what `Paint` draws, so there is no reason to request a redraw when they change. Their defaults are null for the command and its parameter, and 500 milliseconds for the duration. Since the feature stays inert until a listener exists, the duration default only matters for people who opt in, and half a second is a conventional hold length.

The visual state machine is untouched. The state pipeline still emits ENTER_TOUCH on press and EXIT_TOUCH at the end of the press, whether or not a long press happened in between. `Update` still promotes those to TOUCHED and IDLE. A held button therefore stays drawn as pressed until the finger lifts, which is what subclasses like the floating button probably expect from their `Paint` overrides. `TouchPoint` tracking is also unaffected.

A first example: a button with only `Command` set and the default `LongPressDuration` of 500, pressed and released after 700 milliseconds. Under the current lines the release fires `OnTap`. Under the new lines `IsLongPressArmed` is false because neither `LongPressCommand` nor `LongPressed` is set, so no timer starts, `longPressFired` stays false after its reset, and `OnTap` runs as before. Existing buttons keep their behaviour.

A second example: the same button with a `LongPressed` handler attached. A press released after 200 milliseconds ends the timer through `TakeUntil` before it ticks, the flag stays false, and the tap fires. A press held for 700 milliseconds ticks at 500: `longPressFired` becomes true, `LongPressed` is raised, and `LongPressCommand` runs if set and executable. At 700 the Released passes the Released check but fails the flag check, so `Clicked` and `Command` do not fire. Moving the finger during the hold does not cancel the timer. Dragging off the canvas produces Cancelled, which cancels it if it has not ticked yet.

The file's header comment currently says the constructor builds three pipelines and describes only tap handling. It needs to mention the fourth pipeline and the long press. The comment above the tap pipeline also needs to say that a press which already produced a long press no longer counts as a tap. Protected names the floating button uses (`DrawText`, `getTextPaint`, `Paint`, `Update`, `OnMeasure`, `IsAnimatingState`) are not touched.

Tests should pin down several cases. A release before the duration yields exactly one tap and no long press. A hold past the duration yields exactly one long press and no tap. With no listener, a long hold still yields a tap. Cancelled during the hold yields neither. A second press after a long press taps normally, which exercises the reset of the flag. Disabling mid-hold suppresses the long press. These need a test scheduler standing in for the main-thread scheduler so the timer can be advanced deterministically.

@@ -6,6 +6,10 @@
  * false the source stream is swapped for one that never emits, so presses are ignored. Tap,
  * command and click plumbing is delegated to Core.SAButtonElement, which calls back into
  * OnCommandCanExecuteChanged and PropagateUpClicked.
+ *
+ * A fourth pipeline adds an optional long press: when a LongPressed handler or a LongPressCommand
+ * is present and LongPressDuration is positive, a press held that long raises the long press, and
+ * its release is then not treated as a tap. Without a listener, holds behave like taps as before.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,21 @@
 
         public static readonly BindableProperty CommandProperty = Core.SAButtonElement.CommandProperty;
         public static readonly BindableProperty CommandParameterProperty = Core.SAButtonElement.CommandParameterProperty;
+
+        /// <summary>
+        /// Command run when a press is held for LongPressDuration milliseconds. Its CanExecute only
+        /// gates execution; it does not change IsEnabled.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty =
+            BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(SAButtonLabel), null);
+        public static readonly BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.Create(nameof(LongPressCommandParameter), typeof(object), typeof(SAButtonLabel), null);
+        /// <summary>
+        /// Hold time in milliseconds before a press becomes a long press. Zero or less turns the
+        /// long press off.
+        /// </summary>
+        public static readonly BindableProperty LongPressDurationProperty =
+            BindableProperty.Create(nameof(LongPressDuration), typeof(int), typeof(SAButtonLabel), 500);
 
         public static readonly BindableProperty TextColorProperty =
             CreateRedrawBindable<Color>(nameof(TextColor), Color.White);
@@ -56,6 +75,10 @@
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
+        public ICommand LongPressCommand { get => (ICommand)GetValue(LongPressCommandProperty); set => SetValue(LongPressCommandProperty, value); }
+        public object LongPressCommandParameter { get => GetValue(LongPressCommandParameterProperty); set => SetValue(LongPressCommandParameterProperty, value); }
+        public int LongPressDuration { get => (int)GetValue(LongPressDurationProperty); set => SetValue(LongPressDurationProperty, value); }
+
         /// <summary>
         /// Writes IsEnabled through SetValueCore, so the enabled flag can be changed from the
         /// command-handling side of the interface.
@@ -63,6 +86,17 @@
         bool Core.ISAButtonElement.IsEnabledCore { set => SetValueCore(IsEnabledProperty, value); }
 
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised when a press is held for LongPressDuration milliseconds. The release of that press
+        /// does not raise Clicked.
+        /// </summary>
+        public event EventHandler LongPressed;
+
+        /// <summary>
+        /// True once the current press has produced a long press; reset on every new press.
+        /// </summary>
+        private bool longPressFired;
 
         public SAButtonLabel()
         {
@@ -92,9 +126,30 @@
 
             // A tap needs the first non-Moved event after a press to be Released; a drag off the
             // canvas arrives as Cancelled from OnTouch, so it ends the press without calling
-            // OnTap.
+            // OnTap. A press that already produced a long press is not a tap.
             strm.Where(x => x.ActionType == SKTouchAction.Pressed).Select(_ => touchStream.SkipWhile(x => x.ActionType == SKTouchAction.Moved).FirstAsync()).Switch()
-                    .Where(x => x.ActionType == SKTouchAction.Released).Subscribe(OnTap);
+                    .Where(x => x.ActionType == SKTouchAction.Released && !longPressFired).Subscribe(OnTap);
+
+            // Every press clears the long-press marker. When long press is armed, a timer on the
+            // main thread runs for LongPressDuration and is cancelled by the first event after the
+            // press that is not Moved, the same event that ends the press above. Running the timer
+            // on the main thread orders its tick against the release, so a press never yields both
+            // a long press and a tap. The control is checked again for IsEnabled because the timer
+            // outlives a disable that happens mid-hold.
+            strm.Where(x => x.ActionType == SKTouchAction.Pressed)
+                .Do(_ => longPressFired = false)
+                .Where(_ => IsLongPressArmed())
+                .Select(x => System.Reactive.Linq.Observable.Timer(TimeSpan.FromMilliseconds(LongPressDuration), RxApp.MainThreadScheduler)
+                            .TakeUntil(touchStream.Where(t => t.ActionType != SKTouchAction.Moved))
+                            .Select(_ => x)
+                    )
+                .Switch()
+                .Where(_ => IsEnabled)
+                .Subscribe(x =>
+                {
+                    longPressFired = true;
+                    OnLongPress(x);
+                });
 
 
             // TouchPoint holds the latest press or move location, in the same units as CanvasSize,
@@ -114,6 +169,33 @@
         }
 
         /// <summary>
+        /// Decides at press time whether a hold can become a long press. By default this needs a
+        /// positive LongPressDuration and either a LongPressCommand or a LongPressed handler, so
+        /// buttons without a long-press listener keep treating every release as a tap.
+        /// </summary>
+        protected virtual bool IsLongPressArmed()
+        {
+            return LongPressDuration > 0 && (LongPressCommand != null || LongPressed != null);
+        }
+
+        /// <summary>
+        /// Called on the main thread when a press is held for LongPressDuration. Raises LongPressed
+        /// and runs LongPressCommand when it can execute. Subclasses can override this to react to
+        /// a long press before, or instead of, the default handling.
+        /// </summary>
+        protected virtual void OnLongPress(SKTouchEventArgs action)
+        {
+            LongPressed?.Invoke(this, EventArgs.Empty);
+
+            var cmd = LongPressCommand;
+            var param = LongPressCommandParameter;
+            if (cmd != null && cmd.CanExecute(param))
+            {
+                cmd.Execute(param);
+            }
+        }
+
+        /// <summary>
         /// No state of this label animates, so the base class calls Update only once after each
         /// state change.
         /// </summary>
